The type picker on the award and punishment page often leaves the page in the wrong state. Picking a type with no records gives a blank list instead of the no-record panel. Once the panel has appeared, no later pick brings the list back, even when matching rows are loaded. A pick made while records are loading is ignored when they arrive. The page should always show the rows of the picked type, or the panel when there are none. Award and Punishment should still need a connection, and rows loaded earlier must not reappear after the service reports failure.

The page has two pieces of visible state that must always be opposites: `lstAwardMemo`, which holds the rows, and `stkForNoRecordFound`, which says there are none. Today each branch sets them by hand, and the branches disagree about when. Most of the picker handler only knows how to hide the list. Its successful paths assign `ItemsSource` and leave visibility alone.

The first fault is the empty filter. The Award branch runs `Where(a => a.Award_Puni == "A").ToList()` and then checks whether the result is null. `ToList` never returns null, so the else branch that shows the panel cannot run. The Punishment branch has the same check on `_objPunishment`. An employee with no punishments who picks Punishment gets an empty list bound to a visible control, which looks like a page that failed to load.

The second fault is that the panel sticks. Suppose the connection drops while the page is open and the user picks Award: the list is hidden and the panel shown. The connection returns and the user picks Punishment. The handler binds the "P" rows, but nothing sets `lstAwardMemo.IsVisible` back to true, so the panel stays over perfectly good rows. Only the fetch has code that reverses the state, so the user has to make the page load again to recover.

The third fault is a matter of timing. `OnAppearing` sets the picker to index 0 and then awaits the request. I see nothing there that disables the picker in the meantime, so the user can probably change it while waiting. When the response lands, the fetch binds `lstobjSbAwardList` whole, as its own comment admits. The picker then says Punishment while the list shows awards as well.

All three come from the same cause: what is on screen is decided in several places from partial information. I want one routine that looks at the cached rows and the current picker item, works out the matching rows, and sets both the source and the visibility. The handler and the fetch both call it. A small companion, `SetRecordsVisible`, sets the two controls as a pair so that they cannot drift apart.

The narrower alternative is to replace the null checks with count checks and add two visibility assignments to each successful branch. That would mend the first two faults but lengthen code that is already duplicated for "A" and "P", and it would leave the fetch ignoring the picker. Calling the handler itself from the fetch is also tempting. However, it would repeat the connectivity check, and a connection that drops just after the response arrives would hide rows that have only just been received. Keeping the check in the handler and the display in `ShowRowsForSelectedType` avoids that.

Take three loaded rows coded "A", "A" and "A", with the list visible. Picking Punishment today binds a list of zero items, and the list stays visible and blank. With the new routine the filter also yields zero, the source is left alone, the list is hidden and the panel appears. Picking Award next yields three rows. They are bound and the list returns, whereas a panel shown by today's handler would stay up.

Now take a response with one "A" row and two "P" rows that arrives after the user has moved the picker to Punishment. Today all three rows are bound under a picker that says Punishment. Afterwards only the two "P" rows are bound. If the user never touches the picker, the item at index 0 decides. That item probably stands for all types, since any text other than the two known ones means no filtering, but the page markup should be checked. If index 0 were Award, the page would now open on awards alone, in agreement with its picker.

Making the list recoverable creates one new obligation. When the service answers with a false `Flag`, the present code hides the list but keeps the older cached rows. That is harmless while a pick cannot reveal the list, but with the new routine the next pick would bring those rows back straight after the service has reported failure. So the failure branch now sets `lstobjSbAwardList` to null before showing the panel, and the routine treats null as no rows.

The connection rule stays as it is for Award and Punishment: without a connection they show the panel even when rows are cached. Any other item keeps working from the cache with no check, as it does now. One visible consequence follows. After an offline appearance, or after an offline Award pick, choosing that other item now shows the cached rows. The present handler already binds them at that point and merely leaves them hidden, so I take this as the intended result.

A cleared picker needs care too. The offline branch of `OnAppearing` sets the index to -1, and a request started by an earlier appearance could still finish afterwards. Indexing `Items` with -1 would throw, so the routine treats a negative index as no type and shows every row. The fetch binds the full list in that situation today, so the outcome is the same.

I also drop the block that makes the list visible before the new rows are built. Visibility is now settled once, after the rows exist. A successful response with no rows therefore ends on the panel rather than on a blank list. If building the rows throws, the page keeps whatever it was showing before, instead of having already switched to the list.

On a first appearance nothing is cached when the index moves to 0, so the panel shows until the response arrives, just as the null branch has it today. On a later appearance the same step can bring cached rows back while the request runs. If that request then throws, those rows stay on screen. That seems better to me than a panel claiming there are no records, because the service has not said so. The comments on the cache, the fetch and the picker assignment have to be reworded to match all of this.

Tests should pin down the pair of visibility flags together with the bound rows. The cases worth having are a pick with no matches, a pick with matches after the panel has been shown, and a pick changed during the request. Two more are a successful response with zero rows, and a pick after a false `Flag` that follows a good load, which must stay on the panel. An offline Award pick over cached rows must also still show the panel. The handler keeps its name and signature, and the page is still opened from the favorites and dashboard pages with its parameterless constructor, so neither needs to change.

@@ -2,7 +2,8 @@
  * Loads the signed-in employee's award and punishment records from a web service each time the
  * page appears. Each record is turned into a display row and the rows are bound to a list view,
  * while a picker filters the cached rows by type without a new request. When there is no
- * connection, or the service reports failure, the list is hidden and a no-record panel is shown
+ * connection, the service reports failure, or no cached row fits the picked type, the list is
+ * hidden and a no-record panel is shown
  * instead. A toolbar icon toggles the page in a shared favorites repository, and each repository
  * call's result is read back from its StatusMessage.
  */
@@ -23,8 +24,8 @@
     public partial class AwardMemo : ContentPage
     {
         /// <summary>
-        /// Display rows from the last successful fetch; this stays null until a fetch succeeds, and
-        /// the picker handler treats null as having no records.
+        /// Display rows from the last successful fetch. This is null until a fetch succeeds, and
+        /// again once the service reports failure; null is treated as having no records.
         /// </summary>
         List<SbAwardList> lstobjSbAwardList;
         SbAwardList  objSbAwardList;
@@ -67,7 +68,7 @@
                     actIndicator2.IsRunning = true;
                     // If the index actually changes, this runs PckrType_SelectedIndexChanged
                     // before the fetch, so it filters whatever rows are cached; the awaited fetch
-                    // then rebinds the full list.
+                    // then shows the new rows for whichever type is picked by that time.
                     PckrType.SelectedIndex = 0;
                     await CallWebServiceForAwardData();
                     actIndicator2.IsRunning = false;
@@ -75,8 +76,7 @@
                 else
                 {
                     PckrType.SelectedIndex = -1;
-                    lstAwardMemo.IsVisible = false;
-                    stkForNoRecordFound.IsVisible = true;
+                    SetRecordsVisible(false);
                 }
 
             }
@@ -97,18 +97,10 @@
                 // URL.
                 RootObject_Award _objAward = await GetResponseFromWebService.GetResponse<RootObject_Award>(ServiceURL.GetAwardList + "EmpCd=" + _empCode);
 
-                // A false Flag hides the list and shows the no-record panel, and it leaves any
-                // previously cached rows untouched.
+                // A false Flag shows the no-record panel and drops any previously cached rows, so
+                // that a later pick cannot bring them back.
                 if (_objAward.Flag)
                 {
-                    // Reverses an earlier no-record state, for example after an offline
-                    // appearance, before the new rows are bound.
-                    if (!lstAwardMemo.IsVisible || stkForNoRecordFound.IsVisible)
-                    {
-                        lstAwardMemo.IsVisible = true;
-                        stkForNoRecordFound.IsVisible = false;
-                    }
-
                     lstobjSbAwardList = new List<SbAwardList>();
                     for (int i = 0; i < _objAward.SbAwardList.Count; i++)
                     {
@@ -141,13 +133,14 @@
                         lstobjSbAwardList.Add(objSbAwardList);
                     }
 
-                    // The full unfiltered list is bound whatever the picker currently shows.
-                    lstAwardMemo.ItemsSource = lstobjSbAwardList;
+                    // The picker may have moved while the request was running, so its current item
+                    // decides which of the new rows are shown.
+                    ShowRowsForSelectedType();
                 }
                 else
                 {
-                    lstAwardMemo.IsVisible = false;
-                    stkForNoRecordFound.IsVisible = true;
+                    lstobjSbAwardList = null;
+                    SetRecordsVisible(false);
                 }
 
             }
@@ -168,84 +161,45 @@
             // "Punishment" shows every cached row and skips the connectivity check.
             string _type = PckrType.Items[PckrType.SelectedIndex];
 
+            // Only cached rows are filtered and no new request is sent, but a connection is still
+            // required before the cache is used for a single type.
+            if ((_type == "Award" || _type == "Punishment") && !App.CheckInternetConnection())
+            {
+                SetRecordsVisible(false);
+                return;
+            }
+
+            ShowRowsForSelectedType();
+        }
+
+        /// <summary>
+        /// Binds the cached rows that fit the picker's current item and shows the list, or shows the
+        /// no-record panel when there are none. With nothing selected, every cached row fits.
+        /// </summary>
+        private void ShowRowsForSelectedType()
+        {
+            string _type = PckrType.SelectedIndex < 0 ? "" : PckrType.Items[PckrType.SelectedIndex];
+            List<SbAwardList> _objRows = lstobjSbAwardList ?? new List<SbAwardList>();
+
             if (_type == "Award")
-            {
-                if (App.CheckInternetConnection())
-                {
-                    if (lstobjSbAwardList != null)
-                    {
-                        // This filters only the cached rows and sends no new request; a connection
-                        // is still required before the cache is used.
-                        List<SbAwardList> _objAward = lstobjSbAwardList.Where(a => a.Award_Puni == "A").ToList();
-
-                        if (_objAward != null)
-                        {
-                            lstAwardMemo.ItemsSource = _objAward;
-                        }
-                        else
-                        {
-                            lstAwardMemo.IsVisible = false;
-                            stkForNoRecordFound.IsVisible = true;
-                        }
-                            
-                    }
-                    else
-                    {
-                        lstAwardMemo.IsVisible = false;
-                        stkForNoRecordFound.IsVisible = true;
-                    }
-                }
-                else
-                {                    
-                    lstAwardMemo.IsVisible = false;
-                    stkForNoRecordFound.IsVisible = true;
-                }
-            }
-            else if(_type == "Punishment")
-            {
-                if (App.CheckInternetConnection())
-                {
-                    if (lstobjSbAwardList != null)
-                    {
-                        // Works the same way as the Award branch, keeping only rows whose code is
-                        // "P".
-                        List<SbAwardList> _objPunishment = lstobjSbAwardList.Where(a => a.Award_Puni == "P").ToList();
-
-                        if (_objPunishment != null)
-                        {
-                            lstAwardMemo.ItemsSource = _objPunishment;
-                        }
-                        else
-                        {
-                            lstAwardMemo.IsVisible = false;
-                            stkForNoRecordFound.IsVisible = true;
-                        }                            
-                    }
-                    else
-                    {
-                        lstAwardMemo.IsVisible = false;
-                        stkForNoRecordFound.IsVisible = true;
-                    }
-                }
-                else
-                {
-                    lstAwardMemo.IsVisible = false;
-                    stkForNoRecordFound.IsVisible = true;
-                }
-            }
-            else
-            {
-                if (lstobjSbAwardList != null)
-                {
-                    lstAwardMemo.ItemsSource = lstobjSbAwardList;
-                }
-                else
-                {
-                    lstAwardMemo.IsVisible = false;
-                    stkForNoRecordFound.IsVisible = true;
-                }
-                    
-            }
+                _objRows = _objRows.Where(a => a.Award_Puni == "A").ToList();
+            else if (_type == "Punishment")
+                _objRows = _objRows.Where(a => a.Award_Puni == "P").ToList();
+
+            if (_objRows.Count > 0)
+                lstAwardMemo.ItemsSource = _objRows;
+
+            SetRecordsVisible(_objRows.Count > 0);
+        }
+
+        /// <summary>
+        /// The list and the no-record panel are always switched together, so exactly one of them is
+        /// visible.
+        /// </summary>
+        private void SetRecordsVisible(bool hasRecords)
+        {
+            lstAwardMemo.IsVisible = hasRecords;
+            stkForNoRecordFound.IsVisible = !hasRecords;
         }
 
 
